The packing report can be printed only by going through the print dialog, so whoever prints has to pick the printer and the number of copies by hand each time. Calling code that already knows both has no way to pass them on. Let a caller supply a printer and a copy count, either to print straight away without the dialog or as the starting values for printing from the preview. A blank printer should leave the report's own printer setting alone, and a copy count below one should be refused. Existing preview and print calls must behave as they do now.

The present `DoPrint` takes a table and an optional callback, builds the report and sets `report.PrintSettings.ShowDialog = true`. Nothing in its signature lets a caller say where the packing report goes or how many copies come out. The preview method with a callback has the same gap: it takes an owner, a table and an action, and builds the report without touching the print settings. A caller that knows the answer still has to leave the choice to the person at the dialog.

FastReport already has the place for this. `PrintSettings` is used here for `ShowDialog`, and the same object carries `Copies` and `Printer`. So the need is only to let values through to the report before it is printed or previewed. I don't want to change the template to hold them, because the right printer and count belong to the call and not to the layout.

I add overloads rather than optional parameters on the existing methods. With a default of one copy on the current `DoPrint`, I would either overwrite whatever count the loaded template brings or need a special value meaning "not given". Separate overloads keep the old path free of both settings. They also make the dialog question plain: the form without a printer and count still sets `ShowDialog` to true, and the form with them sets it to false.

The overloads must not disturb overload resolution. The packing report form calls `Privew` with itself, a table and a lambda, which is three arguments. The new preview form needs at least four, with a string and an int in the third and fourth positions, so that call still binds to the existing method. Likewise `DoPrint(data)` and `DoPrint(data, callback)` cannot match a form that requires a printer name and a count.

The callback handling is the part I don't want to copy. The header says the handler sits on a global FastReport setting only for one call and is detached in a finally block, and a second version of that would be easy to get wrong. So the bodies that do this become private methods, `ShowPreview` and `PrintReport`, which receive a finished report. The existing public methods build their report as before and hand it over, and the new ones set the printer and copies in between.

A null callback needs care. In the preview, the handler calls `onPrinted()` unconditionally, so a null there would throw when a print happens. In the new preview form the callback is optional, so I pass an empty action when none is given. I leave the existing three-argument form as it is on this point, since changing how it treats null is a separate matter. On the print side the handler variable already stays null when there is no callback, so `PrintReport` can take null directly.

For bad input I treat the two values differently. A blank printer name is a reasonable way to say "no preference", so `Printer` is then left as it was loaded. A count of zero or less has no sensible meaning, and quietly turning it into one would hide a mistake in the caller, so it throws `ArgumentOutOfRangeException`. The check runs first in both new methods, before the wait cursor is shown and before the template is loaded. A rejected call therefore does not leave the wait cursor behind.

Take a caller that wants three copies on a printer called "Packing". Today the closest call is `DoPrint(data)`, which sets `ShowDialog` to true and passes neither value on. With the new form, `DoPrint(data, "Packing", 3)` sets `Copies` to 3, `Printer` to "Packing" and `ShowDialog` to false. With `DoPrint(data, "", 0)` the count is refused with an exception and no report is created, while `DoPrint(data, "", 2)` sets two copies and leaves `Printer` untouched.

Two things depend on code outside this class and still have to be checked. The print command in the preview window probably starts from the report's `PrintSettings`, which is what makes the values useful as starting values there; I leave `ShowDialog` alone in that path, so it is not forced either way. I also don't validate the printer name against the installed printers, so what happens with an unknown name is up to FastReport.

A test should pin down that a count of 0 or -1 throws from both new methods, and that a count of 1 is accepted. It should also confirm that a blank name keeps the loaded printer setting, that a given name and count reach `PrintSettings`, and that the old print form still asks through the dialog. An existing test already sets the private `reprtFile` field by reflection to reach a template, so that field keeps its name and type. With several copies, I expect the callback to run once per print and not once per copy, but that is worth confirming on a real printer.

@@ -4,6 +4,8 @@
  * is attached to FastReport's global ReportPrinted setting only for the length of one preview or
  * print call. It is detached in a finally block, so a stale handler is not left behind when the
  * call returns or throws.
+ * A caller can also give the printer and the number of copies, either as starting values for a
+ * print from the preview or for a print that shows no dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,24 @@
         public void Privew(Form owner, DataTable data,Action onPrinted)
         {
             CCursor.ShowWaitCursor();
-            var report = CreateReport(data);
+            ShowPreview(CreateReport(data), owner, onPrinted);
+        }
+
+        /// <summary>
+        /// The printer and copies are starting values for a print from the preview. A blank printer
+        /// name keeps the printer setting the report was loaded with.
+        /// </summary>
+        public void Privew(Form owner, DataTable data, string printerName, int copies, Action onPrinted = null)
+        {
+            CheckCopies(copies);
+            CCursor.ShowWaitCursor();
+            FastReport.Report report = CreateReport(data);
+            SetPrintTarget(report, printerName, copies);
+            ShowPreview(report, owner, onPrinted ?? (() => { }));
+        }
+
+        private void ShowPreview(FastReport.Report report, Form owner, Action onPrinted)
+        {
             EventHandler eventHandler = (object sender, EventArgs e) =>
             {
                 onPrinted();
@@ -70,6 +89,24 @@
         {
             FastReport.Report report = CreateReport(data);
             report.PrintSettings.ShowDialog = true;
+            PrintReport(report, onPrinted);
+        }
+
+        /// <summary>
+        /// Prints without the print dialog. A blank printer name keeps the printer setting the
+        /// report was loaded with.
+        /// </summary>
+        public void DoPrint(DataTable data, string printerName, int copies, Action onPrinted = null)
+        {
+            CheckCopies(copies);
+            FastReport.Report report = CreateReport(data);
+            SetPrintTarget(report, printerName, copies);
+            report.PrintSettings.ShowDialog = false;
+            PrintReport(report, onPrinted);
+        }
+
+        private void PrintReport(FastReport.Report report, Action onPrinted)
+        {
             // Stays null when no callback is given, which tells the finally block there is nothing
             // to detach.
             EventHandler eventHandler = null;
@@ -97,6 +134,24 @@
             }
         }
 
+        private static void CheckCopies(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy is required.");
+            }
+        }
+
+        private static void SetPrintTarget(FastReport.Report report, string printerName, int copies)
+        {
+            report.PrintSettings.Copies = copies;
+            // A blank name means the caller has no preference, so the loaded setting stays.
+            if (!string.IsNullOrWhiteSpace(printerName))
+            {
+                report.PrintSettings.Printer = printerName;
+            }
+        }
+
         private FastReport.Report CreateReport(DataTable data)
         {
             FastReport.Report report = new FastReport.Report();
